The arena season table gives callers the open and close times only as text, so every caller that wants to know which season is running has to interpret the cells and search the rows itself. Callers should be able to get a season's open and close moments as real dates, and ask, for a given moment, which season is running, which opens next, which ended last, and how long remains until the running one closes or the next opens. Unreadable dates and seasons closing before they open should be logged and left out of those answers. Existing lookups must keep their results.

The table carries a schedule, but today it hands that schedule out as text. The header comment says the two time columns are kept as trimmed strings with no date parsing, and the summary on Item tells callers to parse them themselves. The load does exactly that: strOpenTime and strCloseTime receive strArray[2].Trim() and strArray[4].Trim(), and nothing else is made of them.

The cost falls on whoever needs the season. The questions an arena screen probably asks are which season is on now, when it ends, and when the next one starts. Each needs two cells turned into dates and then a walk over m_kItems, which is a dictionary keyed by id and says nothing about order in time. Two callers doing this separately can easily disagree about culture, about the closing instant, or about overlapping rows.

I want those decisions made once, in the class that owns the columns. The text fields stay as they are, since other code may display them or already parse them. Beside them each Item gets kOpenTime and kCloseTime, and the table keeps a second collection, m_kSchedule, ordered by opening time. The lookups by moment read that list and leave the dictionary alone.

Converting on every query would also work, but it repeats the same parsing whenever a countdown refreshes, and a bad cell would be reported again each time. The header says the file is parsed once, so the dates belong in that pass, where iLine is at hand for a useful message. CsvManager waits on IsAssetPreloaded and then calls Instance(), so the small extra work lands at that point in start-up.

The conversion must not be able to break the load. Convert.ToDateTime would throw on an odd cell, and the rest of the rows would be at risk over a column that is accepted as any text today. I therefore use DateTime.TryParse and treat DateTime.MinValue as "no date". A row with an unusable time is still added to m_kItems and still returns its text; it is only absent from the schedule.

Culture matters, because a device set to another language could read the same cell differently. I pass CultureInfo.InvariantCulture, which needs System.Globalization imported. A cell such as 2015-03-01 10:00:00 is then unambiguous, while a slashed date is read month first. The actual format in the table still has to be checked against the data; a format that TryParse does not know shows up as one warning per cell, not as a wrong season.

There is one trap in TryParse: by default a cell holding only 10:00 is accepted and placed on today's date. A season would then appear to open on whatever day the game starts. With DateTimeStyles.NoCurrentDateDefault such a cell lands in year 1, and I reject anything in that year. This also keeps the MinValue marker free of confusion with a real date. A blank cell gives the marker without a warning, since a season may simply not be scheduled yet.

The window is open at its opening instant and closed at its closing instant. That half-open rule lets one season end at the very moment the next begins without both being current. A row whose close is not later than its open can never contain a moment, so it is logged and kept out of the schedule, otherwise it could still be announced as the next season or reported as the last one.

Overlaps are possible in hand-maintained data, so the answer has to be deterministic. GetCurrentSeason walks the list from the end and returns the first window holding the given moment, which is the season that opened latest, and the higher id if two opened together. GetNextSeason walks forwards and returns the first opening strictly after the moment. GetLastSeason compares closing times instead, because with overlaps the order of opening is not the order of closing.

I keep the list ordered as rows arrive and do not sort it once the loop is over. Each row is placed straight after its m_kItems.Add call, so if a later row throws, everything already accepted is in the schedule and in order. It also means a repeated id, for which Add throws, never reaches the schedule. The insertion is linear per row, which is probably irrelevant for a list of seasons.

Take a row with id 1, opening 2015-03-01 10:00:00 and closing 2015-03-08 10:00:00, and a row with id 2 opening at that closing instant and closing on 2015-03-15 10:00:00. Under the present lines a caller holds four strings and no way to ask about 2015-03-07 10:00:00. Under the new ones GetCurrentSeason for that moment gives id 1, GetTimeToClose gives one day, and GetNextSeason gives id 2. At exactly 2015-03-08 10:00:00 the current season is id 2 and the last one is id 1.

Now suppose the closing cell of id 2 reads "soon". Today strCloseTime is "soon" and nothing is said. Afterwards strCloseTime is still "soon", a warning names the column, the text and the line, GetCloseDateTime returns false, and id 2 is never offered as current or next. GetOpenDateTime for it still returns the opening date, because that cell is sound by itself.

The moment is a parameter; the class does not read the clock itself. Whether the season runs on server time or device time is not something this table knows, and comparing DateTime values ignores their kind, so the caller must pass a moment on the same clock the table is written in. I state this in the header comment. Taking the moment as an argument also makes the boundaries testable without waiting for them.

The new getters follow the existing convention of returning false with a neutral out value: MinValue for a date, null for a season, TimeSpan.Zero for a duration. Tests should pin the two boundary instants, a gap between seasons where only next and last answer, overlapping windows, rows out of date order, and a time-only cell. They should also check that a row with a bad date still gives back its trimmed text. The comments that promise no date parsing have to change too, as they would otherwise be false.

@@ -1,20 +1,24 @@
 /*
  * Loads an eight-column CSV table from a packed text asset into a dictionary keyed by id. Each row
- * holds integers and strings, and the two time columns are kept as trimmed strings with no date
- * parsing. IsAssetPreloaded must fetch the asset into _asset before the first Instance() call,
+ * holds integers and strings, and the two time columns are kept both as trimmed strings and as
+ * dates. IsAssetPreloaded must fetch the asset into _asset before the first Instance() call,
  * which parses the file once and then unloads the asset. If no asset was ready on that call, the
  * singleton keeps an empty table. Getters return false with 0 or string.Empty for unknown ids.
+ * Rows with a usable open and close date also form a schedule that can be asked about any moment.
+ * That moment must be on the same clock as the table; the class never reads the clock itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 public class CSVArenaSeasonInfo
 {
 	private const string ASSET_PATH_NAME = "CSV/CSVArenaSeasonInfo";
 	/// <summary>
-	/// Fields are filled from columns 0 to 7 in declaration order. strOpenTime and strCloseTime
-	/// hold the raw cell text, and callers must parse it themselves.
+	/// The first eight fields are filled from columns 0 to 7 in declaration order. strOpenTime and
+	/// strCloseTime hold the trimmed cell text; kOpenTime and kCloseTime hold the same cells as
+	/// dates.
 	/// </summary>
 	public class Item
 	{
@@ -26,6 +30,14 @@
 		public string strSeasonReward;
 		public int nSeasonRewardType;
 		public int nBuyChanceCount;
+		/// <summary>
+		/// DateTime.MinValue if strOpenTime is blank or not a date.
+		/// </summary>
+		public System.DateTime kOpenTime;
+		/// <summary>
+		/// DateTime.MinValue if strCloseTime is blank or not a date.
+		/// </summary>
+		public System.DateTime kCloseTime;
 	}
 	/// <summary>
 	/// Created once, by the first Instance() call; its rows are never reloaded.
@@ -33,6 +45,11 @@
 	private static CSVArenaSeasonInfo ms_kInstance;
 
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+	/// <summary>
+	/// The rows whose close date is later than their open date, ordered by open date and then id.
+	/// </summary>
+	private List<Item> m_kSchedule = new List<Item>();
 
 	private CSVArenaSeasonInfo()
 	{
@@ -154,6 +171,7 @@
 					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVArenaSeasonInfo",iLine));
 				}
 				item.strOpenTime = strArray[2].Trim();
+				item.kOpenTime = ParseSeasonTime(item.strOpenTime, "OpenTime", iLine);
 				if (3 >= strArray.Length)
 				{
 					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVArenaSeasonInfo",iLine));
@@ -166,6 +184,7 @@
 					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVArenaSeasonInfo",iLine));
 				}
 				item.strCloseTime = strArray[4].Trim();
+				item.kCloseTime = ParseSeasonTime(item.strCloseTime, "CloseTime", iLine);
 				if (5 >= strArray.Length)
 				{
 					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVArenaSeasonInfo",iLine));
@@ -187,6 +206,7 @@
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVArenaSeasonInfo, line {1}", item.id, iLine));
 				}
 				this.m_kItems.Add(item.id, item);
+				AddToSchedule(item, iLine);
 				strLine = sr.ReadLine();
 				iLine++;
 			}
@@ -209,6 +229,59 @@
 		sr.Dispose();
 	}
 
+	/// <summary>
+	/// Never throws, so a bad time cell cannot end the load. A blank cell gives DateTime.MinValue;
+	/// text that is not a date, or that has a time of day only, gives the same and is logged.
+	/// </summary>
+	private static System.DateTime ParseSeasonTime(string strTime, string strColumn, int iLine)
+	{
+		if (strTime.Length == 0)
+		{
+			return System.DateTime.MinValue;
+		}
+		System.DateTime kTime;
+		// NoCurrentDateDefault puts a cell without a date in year 1 instead of on today's date.
+		if (System.DateTime.TryParse(strTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out kTime)
+			&& kTime.Year > 1)
+		{
+			return kTime;
+		}
+		Debug.LogWarning(string.Format("{0} is not a date in Line {1} CSVArenaSeasonInfo: {2}", strColumn, iLine, strTime));
+		return System.DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Inserts the row at its place in m_kSchedule, so the order holds even if a later row ends
+	/// the load. Rows without both dates, or that close before they open, are left out.
+	/// </summary>
+	private void AddToSchedule(Item item, int iLine)
+	{
+		if (item.kOpenTime == System.DateTime.MinValue || item.kCloseTime == System.DateTime.MinValue)
+		{
+			return;
+		}
+		if (item.kCloseTime <= item.kOpenTime)
+		{
+			Debug.LogWarning(string.Format("CloseTime is not later than OpenTime in Line {0} CSVArenaSeasonInfo", iLine));
+			return;
+		}
+		int nPos = m_kSchedule.Count;
+		while (nPos > 0 && OpensAfter(m_kSchedule[nPos - 1], item))
+		{
+			nPos--;
+		}
+		m_kSchedule.Insert(nPos, item);
+	}
+
+	private static bool OpensAfter(Item kLeft, Item kRight)
+	{
+		if (kLeft.kOpenTime == kRight.kOpenTime)
+		{
+			return kLeft.id > kRight.id;
+		}
+		return kLeft.kOpenTime > kRight.kOpenTime;
+	}
+
 	#region ACCESS
 
 	/// <summary>
@@ -304,6 +377,101 @@
 		}
 		nValue = 0;
 		return false;
+	}
+
+	#endregion
+
+	#region SCHEDULE
+
+	/// <summary>
+	/// Returns false with DateTime.MinValue if the id is unknown or its cell holds no date.
+	/// </summary>
+	public bool GetOpenDateTime(int csvid, out System.DateTime kValue)
+	{
+		Item data = GetItem(csvid);
+		kValue = data != null ? data.kOpenTime : System.DateTime.MinValue;
+		return kValue != System.DateTime.MinValue;
+	}
+	public bool GetCloseDateTime(int csvid, out System.DateTime kValue)
+	{
+		Item data = GetItem(csvid);
+		kValue = data != null ? data.kCloseTime : System.DateTime.MinValue;
+		return kValue != System.DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// A season runs from its open time up to, but not including, its close time. If several are
+	/// running, the one that opened latest is returned, then the one with the higher id.
+	/// </summary>
+	public bool GetCurrentSeason(System.DateTime kNow, out Item kSeason)
+	{
+		for (int i = m_kSchedule.Count - 1; i >= 0; i--)
+		{
+			if (m_kSchedule[i].kOpenTime <= kNow && kNow < m_kSchedule[i].kCloseTime)
+			{
+				kSeason = m_kSchedule[i];
+				return true;
+			}
+		}
+		kSeason = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the first season that opens strictly after kNow, whether or not one is running.
+	/// </summary>
+	public bool GetNextSeason(System.DateTime kNow, out Item kSeason)
+	{
+		for (int i = 0; i < m_kSchedule.Count; i++)
+		{
+			if (m_kSchedule[i].kOpenTime > kNow)
+			{
+				kSeason = m_kSchedule[i];
+				return true;
+			}
+		}
+		kSeason = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the season that closed most recently. Close times are compared, because overlapping
+	/// seasons need not close in the order they open.
+	/// </summary>
+	public bool GetLastSeason(System.DateTime kNow, out Item kSeason)
+	{
+		kSeason = null;
+		for (int i = 0; i < m_kSchedule.Count; i++)
+		{
+			Item data = m_kSchedule[i];
+			if (data.kCloseTime <= kNow && (kSeason == null || data.kCloseTime >= kSeason.kCloseTime))
+			{
+				kSeason = data;
+			}
+		}
+		return kSeason != null;
+	}
+
+	/// <summary>
+	/// Time until the season from GetCurrentSeason closes; false with zero if none is running.
+	/// </summary>
+	public bool GetTimeToClose(System.DateTime kNow, out System.TimeSpan kLeft)
+	{
+		Item data;
+		bool bFound = GetCurrentSeason(kNow, out data);
+		kLeft = bFound ? data.kCloseTime - kNow : System.TimeSpan.Zero;
+		return bFound;
+	}
+
+	/// <summary>
+	/// Time until the season from GetNextSeason opens; false with zero if none is to come.
+	/// </summary>
+	public bool GetTimeToNextOpen(System.DateTime kNow, out System.TimeSpan kLeft)
+	{
+		Item data;
+		bool bFound = GetNextSeason(kNow, out data);
+		kLeft = bFound ? data.kOpenTime - kNow : System.TimeSpan.Zero;
+		return bFound;
 	}
 
 	#endregion
